The runic door's build step is one long run of statements that repeats the same facts. The 2 m width is typed separately for the placement footprint, the barrier, the foot collider, the snap points and the log message. The log also prints a fixed cost list instead of the costs the piece really uses.

Restructure the build into clear stages, with each size and identifier stated once and everything else following from it. The log should report the real requirements, so its item names may read differently. The finished door must stay exactly as it is today: same sizes, name, recipe and build order.

Build does everything for this piece in one body: it picks a donor, clones it, strips it, chooses a layer, sets up Piece and WearNTear, adds the visual, colliders, snap points and gate, renders an icon, writes the hammer configuration and logs a summary. The steps are sound. What makes the method hard to change is that they share locals over a long distance and restate the same facts as bare literals.

The width is the clearest case. The value 2f stands in the footprint bounds, in the log message, in the Warder collider size, in the Stopa collider size, and once more as half = 1f for the snap points. Suppose a maintainer wants a 3 m threshold. Changing only the barrier to 3f gives a collider reaching 1.5 m to each side, while the snap points stay at ±1 m, the foot and placement footprint stay 2 m wide, and the log still says 2.00. Nothing fails loudly. The door is just inconsistent.

The same happens on a smaller scale elsewhere. The barrier height appears as 2.2f in the size, as 1.1f in the center and as 2.2f in the log. The foot's 0.04f and 0.3f are typed once for the collider and again for the footprint, with only a comment saying they are the same size. The snap offset 0.31f is half of the 0.62f that the log prints, and nothing ties the two together.

The log has a sharper problem. It ends with the literal text "FineWood 4 / Iron 2 / Esencja 1", while the requirements handed to the hammer come from MagiaDrzwi4156Rules.Costs. If the iron amount there becomes 3, the recipe asks for 3 and the log still claims 2. The existing comment admits that the text is fixed. A summary of what was built is worth little if it can contradict the build, so I want that line composed from Costs.

I put the measurements and identifiers at the top of MagiaDrzwi4156 as private constants, and let the derived values be derived: the barrier center is BarrierHeight / 2f, the snap offsets are SillWidth / 2f and SillDepth / 2f, and the footprint center is FootHeight / 2f. Halving a float of this size is exact, so 0.62f / 2f is the same value as 0.31f and 2.2f / 2f the same as 1.1f. No collider or snap point moves by even a rounding step.

The foot needs care. The Stopa collider is centered at 0.05f, while the placement footprint of the same size is centered at 0.02f. With a height of 0.04 the collider spans 0.03 to 0.07 and the footprint spans 0 to 0.04. It is tempting to unify them, but that would change how the piece rests and how it places, and I have no reason to believe the difference is an accident. I share the size through FootSize and keep the collider's center as its own named value, FootCenterY.

SillHeight is the other oddity. The 0.1f is only ever printed, as the third figure of the threshold, and matches neither the foot height nor the barrier. It probably describes the visible sill, which MagiaDrzwi4156Look makes, so I keep it as a reported figure with a comment saying so and do not feed it into a collider.

For the structure, I turn Build into a short sequence that reads like a table of contents and give each stage its own method: FindDonor, StripDonor, PieceLayer, PreparePiece, PrepareWear, AddVisual, BindWearStates, RenderIcon, HammerConfig and LogBuilt. AddBlocker, AddFoot and AddSnaps already follow this pattern, so the rest only joins them. I considered adding constants and leaving the long body alone. That would cure the repetition, but donor lookup, wear setup and recipe would remain tangled through locals that live from one end of the method to the other.

I also considered moving the measurements into MagiaDrzwi4156Rules beside Donors and Costs. That type belongs to other code, and whether anything else wants these numbers still has to be checked. Private constants keep the change inside this class and can be moved later if a second reader appears.

Order matters in a few spots, and I keep it. The wear states are bound only after the visual exists, because the lookup of "Wizual" falls back to the root object when the child is absent. The icon is rendered after the placement rules have run and before the piece is registered. The donor's icon is remembered before anything could replace it, and it is still used when RenderIcon returns null, either because graphics are off or because the render throws.

The failure paths stay as they are too. FindDonor returns null when no candidate has both Piece and WearNTear, and a lookup that throws still moves on to the next id. Build returns false for that null and for a null clone, exactly the two cases that return false now. PrepareWear can still hand back null, and BindWearStates keeps the same null check. An exception from any stage still leaves Build just as it does today.

From outside, nothing needs adapting. The plugin calls MagiaDrzwi4156.Register() inside its own try block, and that entry point keeps its signature and effect. The prefab name remains "MagiaRuniczna_DrzwiRuniczne", which matters because placed doors probably depend on it, and the translation keys and the "Wizual" child name keep their exact text. The new methods are private to the class.

The one visible difference is the tail of the log message. It prints each entry's Item and Amount joined with " / ", in the order Costs holds them. For an entry with Item "Iron" and Amount 2 the fragment is "Iron 2", just as before. The third entry may read differently, since "Esencja" is probably a short label and not the item id. The size part is unchanged: it still gives 2.00×0.62×0.10 and 2.20, because the same values go through the same "0.00" format.

A test, or a manual look at the built prefab, should pin the geometry: Warder centered at 1.1 with size 2 × 2.2 × 0.14 and disabled, Stopa centered at 0.05 with size 2 × 0.04 × 0.3, and six snap points at x = ±1 with z at -0.31, 0.31 and 0. It should also check that the wear states point at "Wizual" with and without graphics, that the donor's icon survives a failed render, and that changing an amount in Costs shows up in both the recipe and the log.

@@ -20,6 +20,31 @@
 {
 internal static class MagiaDrzwi4156
 {
+    // Name under which the cloned prefab is registered.
+    const string PrefabName = "MagiaRuniczna_DrzwiRuniczne";
+    // Translation keys of the piece name and description.
+    const string NameKey = "$mr4156_drzwi";
+    const string DescKey = "$mr4156_drzwi_desc";
+    // Label handed to the shared placement rules.
+    const string PlacementLabel = "Runiczne drzwi";
+    // Child that carries the look; the wear states point at it.
+    const string VisualName = "Wizual";
+
+    // All measurements are in metres. The width is shared by the barrier, the foot, the placement
+    // footprint and the snap points.
+    const float SillWidth = 2f;
+    // Only reported in the log; no collider uses it.
+    const float SillHeight = 0.1f;
+    // The corner snap points sit at half of this depth on either side of the center line.
+    const float SillDepth = 0.62f;
+    const float BarrierHeight = 2.2f;
+    const float BarrierDepth = 0.14f;
+    const float FootHeight = 0.04f;
+    const float FootDepth = 0.3f;
+    // The foot collider sits higher than the placement footprint, which starts at the pivot.
+    const float FootCenterY = 0.05f;
+    static readonly Vector3 FootSize = new Vector3(SillWidth, FootHeight, FootDepth);
+
     /// <summary>
     /// s_loc keeps the translations to a single run; s_gfx is fixed in Register before Build reads
     /// it.
@@ -64,18 +89,51 @@
     // Zdrowie 300, noRoofWear, burnable=false.
     static bool Build()
     {
-        string donorId = null; GameObject donor = null;
+        string donorId = FindDonor();
+        if (donorId == null) return false;
+        GameObject go = PrefabManager.Instance.CreateClonedPrefab(PrefabName, donorId);
+        if (go == null) return false;
+        go.name = PrefabName;
+        StripDonor(go);
+        int layer = PieceLayer();
+        go.layer = layer;
+        Piece piece = PreparePiece(go);
+        // The donor's icon is kept for the case where no own icon can be rendered.
+        Sprite vanilla = piece.m_icon;
+        WearNTear wear = PrepareWear(go);
+        AddVisual(go, layer);
+        AddBlocker(go, layer);
+        AddFoot(go, layer);
+        AddSnaps(go);
+        if (go.GetComponent<MagiaDrzwi4156Gate>() == null) go.AddComponent<MagiaDrzwi4156Gate>();
+        // The placement footprint has the size of the Stopa collider but rests on the pivot.
+        Bounds footprint = new Bounds(new Vector3(0f, FootHeight / 2f, 0f), FootSize);
+        MagiaPieceRules.EnsurePlacementFoot(go, go, footprint, PlacementLabel);
+        MagiaPieceRules.PlaceAnywhere(piece, PlacementLabel);
+        // Needs the visual child, so it runs after AddVisual.
+        BindWearStates(go, wear);
+        piece.m_icon = RenderIcon(go) ?? vanilla;
+        PieceManager.Instance.AddPiece(new CustomPiece(go, HammerConfig()));
+        piece.m_enabled = true;
+        LogBuilt(donorId);
+        return true;
+    }
+    // Returns the first donor id whose prefab has both Piece and WearNTear, or null.
+    static string FindDonor()
+    {
+        GameObject donor = null;
         foreach (string id in MagiaDrzwi4156Rules.Donors)
         {
             // A lookup that throws counts as a missing donor, and the loop moves on to the next
             // id.
             try { donor = PrefabManager.Instance.GetPrefab(id); } catch (Exception e) { MagiaLog.Site("Drzwi4156.Donor " + id, e); donor = null; }
-            if (donor != null && donor.GetComponent<Piece>() != null && donor.GetComponent<WearNTear>() != null) { donorId = id; break; }
-        }
-        if (donorId == null) return false;
-        GameObject go = PrefabManager.Instance.CreateClonedPrefab("MagiaRuniczna_DrzwiRuniczne", donorId);
-        if (go == null) return false;
-        go.name = "MagiaRuniczna_DrzwiRuniczne";
+            if (donor != null && donor.GetComponent<Piece>() != null && donor.GetComponent<WearNTear>() != null) return id;
+        }
+        return null;
+    }
+    // Removes the donor's look, colliders and extra children from the clone.
+    static void StripDonor(GameObject go)
+    {
         LODGroup lod = go.GetComponent<LODGroup>();
         // Only the root LODGroup is removed; the renderers and filters below are stripped across
         // all children.
@@ -91,20 +149,31 @@
             if (ch == null || ch.GetComponent<ZNetView>() != null || ch.GetComponent<Piece>() != null) continue;
             UnityEngine.Object.DestroyImmediate(ch.gameObject);
         }
-        // Layer falls back from "piece" to "static_solid" to the default layer 0 when a name is
-        // unknown.
+    }
+    // Layer falls back from "piece" to "static_solid" to the default layer 0 when a name is
+    // unknown.
+    static int PieceLayer()
+    {
         int layer = LayerMask.NameToLayer("piece");
         if (layer < 0) layer = LayerMask.NameToLayer("static_solid");
         if (layer < 0) layer = 0;
-        go.layer = layer;
+        return layer;
+    }
+    // Makes sure the root has a network view and a Piece, and gives the piece its texts.
+    static Piece PreparePiece(GameObject go)
+    {
         ZNetView view = go.GetComponent<ZNetView>();
         if (view == null) view = go.AddComponent<ZNetView>();
         // Persistent, so placed doors are saved with the world.
         view.m_persistent = true;
         Piece piece = go.GetComponent<Piece>();
         if (piece == null) piece = go.AddComponent<Piece>();
-        Sprite vanilla = piece.m_icon;
-        piece.m_name = "$mr4156_drzwi"; piece.m_description = "$mr4156_drzwi_desc";
+        piece.m_name = NameKey; piece.m_description = DescKey;
+        return piece;
+    }
+    // Sets health and weather resistance; returns null if the clone has no WearNTear.
+    static WearNTear PrepareWear(GameObject go)
+    {
         WearNTear wear = go.GetComponent<WearNTear>();
         if (wear != null)
         {
@@ -114,25 +183,30 @@
                 if (fi != null) fi.SetValue(wear, false); }
             catch (Exception e) { MagiaLog.Site("Drzwi4156.Burnable", e); }
         }
-        if (s_gfx) MagiaDrzwi4156Look.Build(go, layer);
-        else { GameObject wiz = new GameObject("Wizual"); wiz.transform.SetParent(go.transform, false); wiz.layer = layer; }
-        AddBlocker(go, layer);
-        AddFoot(go, layer);
-        AddSnaps(go);
-        if (go.GetComponent<MagiaDrzwi4156Gate>() == null) go.AddComponent<MagiaDrzwi4156Gate>();
-        // Placement footprint: 2 m wide, 4 cm high and 0.3 m deep, centered 2 cm above the pivot,
-        // the same size as the Stopa collider.
-        Bounds footprint = new Bounds(new Vector3(0f, 0.02f, 0f),
-            new Vector3(2f, 0.04f, 0.3f));
-        MagiaPieceRules.EnsurePlacementFoot(go, go, footprint, "Runiczne drzwi");
-        MagiaPieceRules.PlaceAnywhere(piece, "Runiczne drzwi");
+        return wear;
+    }
+    // Builds the look, or an empty placeholder child when graphics are off.
+    static void AddVisual(GameObject go, int layer)
+    {
+        if (s_gfx) { MagiaDrzwi4156Look.Build(go, layer); return; }
+        GameObject wiz = new GameObject(VisualName);
+        wiz.transform.SetParent(go.transform, false);
+        wiz.layer = layer;
+    }
+    // Points every damage state at the visual child and drops the donor's wet and snow objects.
+    static void BindWearStates(GameObject go, WearNTear wear)
+    {
         if (wear != null)
         {
-            Transform wiz = go.transform.Find("Wizual");
+            Transform wiz = go.transform.Find(VisualName);
             // If no "Wizual" child exists, every damage state falls back to the root object.
             wear.m_broken = wear.m_worn = wear.m_new = wiz != null ? wiz.gameObject : go;
             wear.m_wet = null; wear.m_snow = null; wear.m_snowWorn = null; wear.m_snowBroken = null;
         }
+    }
+    // Returns null when graphics are off or the render fails; Build then keeps the donor's icon.
+    static Sprite RenderIcon(GameObject go)
+    {
         Sprite icon = null;
         if (s_gfx) try
         {
@@ -142,23 +216,32 @@
             icon = RenderManager.Instance.Render(req);
         }
         catch (Exception e) { MagiaLog.Site("Drzwi4156.Icon", e); }
-        piece.m_icon = icon ?? vanilla;
+        return icon;
+    }
+    // Hammer entry at the workbench, with the requirements taken from Costs.
+    static PieceConfig HammerConfig()
+    {
         RequirementConfig[] cfgReq = new RequirementConfig[MagiaDrzwi4156Rules.Costs.Length];
         for (int i = 0; i < cfgReq.Length; i++)
             cfgReq[i] = new RequirementConfig(MagiaDrzwi4156Rules.Costs[i].Item, MagiaDrzwi4156Rules.Costs[i].Amount, 0, true);
-        PieceConfig pc = new PieceConfig { Name = "$mr4156_drzwi", Description = "$mr4156_drzwi_desc",
+        return new PieceConfig { Name = NameKey, Description = DescKey,
             PieceTable = "Hammer", Category = "Rune World", CraftingStation = "piece_workbench",
             Requirements = cfgReq, Enabled = true };
-        PieceManager.Instance.AddPiece(new CustomPiece(go, pc));
-        piece.m_enabled = true;
-        // The sizes and costs in this message are fixed text, not read from the colliders or
-        // Costs.
+    }
+    // The sizes come from the constants above and the costs from Costs, so the message follows the
+    // piece that was really built.
+    static void LogBuilt(string donorId)
+    {
+        string[] costs = new string[MagiaDrzwi4156Rules.Costs.Length];
+        for (int i = 0; i < costs.Length; i++)
+            costs[i] = MagiaDrzwi4156Rules.Costs[i].Item + " " + MagiaDrzwi4156Rules.Costs[i].Amount;
         MagiaRunicznaPlugin.Log?.LogInfo("[Drzwi 4156] klon " + donorId + ", próg "
-            + 2f.ToString("0.00") + "×" + 0.62f.ToString("0.00") + "×" + 0.1f.ToString("0.00")
-            + " m, zapora " + 2.2f.ToString("0.00") + " m, FineWood 4 / Iron 2 / Esencja 1" + (s_gfx ? "" : ", NoGfx"));
-        return true;
-    }
-    // Warder: niewidzialny, fizyczny Collider bez triggera, z barierą; 2.00 x 2.20 x 0.14 m, domyślnie wyłączony.
+            + SillWidth.ToString("0.00") + "×" + SillDepth.ToString("0.00") + "×" + SillHeight.ToString("0.00")
+            + " m, zapora " + BarrierHeight.ToString("0.00") + " m, " + string.Join(" / ", costs)
+            + (s_gfx ? "" : ", NoGfx"));
+    }
+    // Warder: niewidzialny, fizyczny Collider bez triggera, z barierą; SillWidth x BarrierHeight x BarrierDepth,
+    // domyślnie wyłączony.
     static void AddBlocker(GameObject go, int layer)
     {
         GameObject b = new GameObject("Warder"); b.transform.SetParent(go.transform, false); b.layer = layer;
@@ -167,10 +250,9 @@
         Rigidbody rb = b.AddComponent<Rigidbody>(); rb.isKinematic = true; rb.useGravity = false;
         rb.collisionDetectionMode = CollisionDetectionMode.ContinuousSpeculative;
         BoxCollider c = b.AddComponent<BoxCollider>(); c.isTrigger = false;
-        c.center = new Vector3(0f, 1.1f, 0f);
-        // Covers 2 m of width and 2.2 m of height from the ground (center at 1.1 m) with 0.14 m of
-        // depth.
-        c.size = new Vector3(2f, 2.2f, 0.14f);
+        // Stands on the ground, so the center is half the height up.
+        c.center = new Vector3(0f, BarrierHeight / 2f, 0f);
+        c.size = new Vector3(SillWidth, BarrierHeight, BarrierDepth);
         // Starts disabled and blocks nothing until it is switched on.
         c.enabled = false;
         if (b.GetComponent<MagiaDrzwi4156Barrier>() == null) b.AddComponent<MagiaDrzwi4156Barrier>();
@@ -180,15 +262,15 @@
     {
         GameObject f = new GameObject("Stopa"); f.transform.SetParent(go.transform, false); f.layer = layer;
         BoxCollider c = f.AddComponent<BoxCollider>(); c.isTrigger = false;
-        c.center = new Vector3(0f, 0.05f, 0f);
-        c.size = new Vector3(2f, 0.04f, 0.3f);
+        c.center = new Vector3(0f, FootCenterY, 0f);
+        c.size = FootSize;
     }
     static void AddSnaps(GameObject go)
     {
-        float half = 1f;
-        float z = 0.31f;
-        // Four corner points sit at ±1 m and 0.31 m in front of and behind the center line, and
-        // two more sit at the sill ends on the center line.
+        float half = SillWidth / 2f;
+        float z = SillDepth / 2f;
+        // Four corner points sit at the sill ends, half the sill depth in front of and behind the
+        // center line, and two more sit at the sill ends on the center line.
         Vector3[] snaps = { new Vector3(-half, 0f, -z), new Vector3(half, 0f, -z),
             new Vector3(-half, 0f, z), new Vector3(half, 0f, z),
             new Vector3(-half, 0f, 0f), new Vector3(half, 0f, 0f) };
